The inbox cannot say how a load ended. When the message query comes back without success, nothing is shown and the list stays as it was, so on first open a failed load looks exactly like an inbox with no messages. A tourist waiting for news about a refund may wrongly conclude there is none. The inbox view model should let the page distinguish a confirmed empty inbox from a load that failed, and offer a bindable way to load again. Messages already loaded must survive a failed reload, and the existing alert for exceptions stays as it is.

LoadDataAsync has three ways to finish once it is past the busy guard, and only two of them leave a trace. A successful response replaces Messages and runs the view's callback. An exception raises an alert with the exception text. The third way, a response that comes back without success, falls through to the trailing IsBusy = false and ends there. No property changes apart from IsBusy, and no alert appears.

That matters because Messages starts as an empty list in the constructor. On first open, a failed query therefore leaves the same observable state as a query that found nothing. The page sizes its list as the message count times 110, so an empty Messages means a height of zero in any case: a blank area that could mean "no messages" or "we could not ask". Nothing on the view model lets the page tell which.

I want two facts exposed, each true only when it is known. IsInboxEmpty becomes true only after a successful load that returned no messages. HasLoadFailed becomes true when a load ends without a list, whether through an unsuccessful response or an exception. Both are cleared when a load starts, so stale text does not sit next to a busy indicator and the two can never be true together. Their setters are private, since only the load can know the answer.

A single state enum is the obvious alternative. It would rule out contradictory combinations by construction, but the page would need converters or triggers to turn it into visibility, whereas booleans bind directly through the same SetProperty call that Messages uses. Another option is an alert for the unsuccessful response. I have no response text that I know to be fit for display, a new localisation key would have to exist in resources elsewhere, and an alert disappears once dismissed while the blank page remains. So the alert stays reserved for exceptions, and a lasting flag covers both kinds of failure.

Knowing that a load failed is of little use without a way to try again, so ReloadCommand wraps LoadDataAsync. I give it no can-execute condition. The page starts its load through Task.Run, so IsBusy can change on a background thread, and raising a can-execute change from there could touch controls off the main thread. The guard already makes a second call return at once, so an extra tap is harmless. The same holds while the alert for a failed load is open, because IsBusy is then cleared only after it is dismissed.

The catch block needs some care, because the callback runs inside the same try. If the callback throws, the messages have already arrived, and reporting a failed load would be false. I keep a local isLoaded, declared outside the try and set right after Messages is assigned, and the catch raises HasLoadFailed only when it is still false. The alert appears in both cases, as it does today. A successful response with null Content throws in the ordering call before isLoaded is set, so it correctly counts as a failure.

The trailing IsBusy = false also has to move. At present it runs after the callback as well, although the success branch has already cleared the flag. With a reload command, a new load could start in that gap, and the late assignment would then drop its guard. Placing it in the else branch means each normal ending clears the flag once. The success branch still clears it before the callback, so the callback finds the view idle as before.

Take a first load that returns no success. Under the present lines Messages is the empty list, IsBusy is false, and that is all the page can learn. Under the new lines HasLoadFailed is true and IsInboxEmpty is false. If a reload then succeeds with zero messages, the values swap: HasLoadFailed is false and IsInboxEmpty is true. If it succeeds with three messages, both are false and the page's own formula gives a height of 330. If a further reload fails, those three messages stay in Messages with HasLoadFailed true, so the page can keep the list and add a notice.

Tests should pin down those transitions, the case where a throwing callback leaves HasLoadFailed false, and the case where a failed reload leaves Messages untouched. The constructor signature, Messages and LoadDataAsync keep their shape, so the page goes on working unmodified, but it shows nothing new until its markup binds to the added properties. One thing still has to be checked: the callback will now also run from a load started by the command, probably on the main thread, and I expect the page's layout code to cope with that.

@@ -2,7 +2,8 @@
  * Loads the current tourist's inbox messages and exposes them newest first. LoadDataAsync queries
  * messages by the tourist id from Settings, sorts them by creation time in descending order and
  * replaces Messages, then runs the callback supplied by the view. Any exception is shown in an
- * alert.
+ * alert. IsInboxEmpty and HasLoadFailed tell how the last load ended, and ReloadCommand runs the
+ * load again.
  */
 using JALDAREL.Common.V2.Enums;
 using JALDAREL.Common.V2.Enums.Inbox;
@@ -22,6 +23,8 @@
     public class InboxViewModel: BaseViewModel
     {
         private IEnumerable<Message> _messages;
+        private bool _isInboxEmpty;
+        private bool _hasLoadFailed;
         private readonly CrudAPI _api;
         /// <summary>
         /// Supplied by the caller and run only after Messages has been replaced by a successful
@@ -35,6 +38,8 @@
             // Starts as an empty list so bindings see a non-null collection before the first load.
             Messages = new List<Message>();
             _adjustListViewAction = adjustListViewAction;
+            // No can-execute condition: the guard in LoadDataAsync ignores a tap during a load.
+            ReloadCommand = new Command(async () => await LoadDataAsync());
             Title = LocalizationService.Localize("Inbox");
         }
 
@@ -44,8 +49,35 @@
             set => SetProperty(ref _messages, value);
         }
 
+        /// <summary>
+        /// True only after a successful load that returned no messages. False before the first
+        /// load, during a load and after a failed one.
+        /// </summary>
+        public bool IsInboxEmpty
+        {
+            get => _isInboxEmpty;
+            private set => SetProperty(ref _isInboxEmpty, value);
+        }
+
+        /// <summary>
+        /// True when the last load ended without a list, through an unsuccessful response or an
+        /// exception. Messages then still holds what was loaded before.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => SetProperty(ref _hasLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Loads the messages again, for a retry button or a refresh gesture.
+        /// </summary>
+        public Command ReloadCommand { get; }
+
         public async Task LoadDataAsync() 
         {
+            // Tells a failed load from an exception thrown by the callback after the load.
+            var isLoaded = false;
             try
             {
                 // IsBusy also guards against overlapping loads: a call made while another is
@@ -55,6 +87,9 @@
                     return;
                 }
                 IsBusy = true;
+                // The outcome of the previous load no longer applies.
+                IsInboxEmpty = false;
+                HasLoadFailed = false;
                 // Requires Settings.TouristProfile to be set; if it is null, the exception is
                 // caught below and shown.
                 var result = await _api.QueryAsync<Message>("TouristId", Settings.TouristProfile.Id.ToString());
@@ -63,14 +98,25 @@
                     // The cast exposes the typed Content. ToList sorts once instead of re-sorting
                     // every time a binding enumerates the list.
                     Messages = ((result as JALDAREL.Common.V2.Abstractions.IResponse<IEnumerable<Message>>).Content).OrderByDescending(x => x.CreatedDateTime).ToList();
+                    isLoaded = true;
+                    IsInboxEmpty = !Messages.Any();
                     // Cleared before the callback so the callback sees the view in its idle state.
                     IsBusy = false;
                     _adjustListViewAction();
                 }
-                IsBusy = false;
+                else
+                {
+                    // Messages is left alone so a failed reload does not wipe the list.
+                    HasLoadFailed = true;
+                    IsBusy = false;
+                }
             }
             catch (Exception ex)
             {
+                if (!isLoaded)
+                {
+                    HasLoadFailed = true;
+                }
                 // Shows the raw exception text. IsBusy is then cleared so a later call is not
                 // blocked by the guard.
                 await Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("ErrorTitle"), ex.Message, LocalizationService.Localize("Cancel"));
